Simplify how a parameter's display text is chosen in ParameterValueResolver. The rule is that Revit's formatted text wins unless it is blank. Today the integer, double and element id cases each spell that out for themselves, and the id case also overwrites the formatted text with an element name before testing it a second time. That makes the order of preference hard to read and easy to get wrong in one case only. The blank rule for these labels should be stated once, with each case showing just its own fallback. Every label must come out exactly as it does now.

Extract asks Revit for the parameter's formatted text up front, inside a try/catch, and keeps it in valueString. The integer, double and element id cases then build a FilterValue whose Display prefers that text. What they share is a single rule: if the formatted text is null, empty or whitespace, use something else. Nothing holds that rule in one place, so each case tests string.IsNullOrWhiteSpace(valueString) again and picks a branch with a conditional expression.

The element id case is the awkward one. When the formatted text is blank, it assigns the referenced element's name to valueString, and then Display runs the same blank test on the same variable. By then valueString may hold Revit's text or an element name, depending on what happened a few lines earlier. The real order is formatted text, then element name, then the id rendered by ElementIdConverter.ToDisplayString, but a reader has to follow a reassignment to find that out.

The root cause is that "no text" has several forms by the time it reaches the cases: null when AsValueString throws or returns null, but also an empty or whitespace string. Because the variable can hold any of those, every consumer has to test for all of them. If blank text becomes null at the point where it is read, the consumers have one form of absence to handle, and the null-coalescing operator already handles it.

So I move the guarded read into a small private method, ReadValueString, which returns either text worth showing or null. The blank test itself goes into a second one, NullIfBlank, because the element name needs the same treatment as the formatted text. The integer case becomes valueString ?? integer.ToString(), the double case has the same shape with its own number formatting, and the id case becomes a chain of three candidates in their order of preference.

I consider a helper that takes the preferred text and the fallback as two plain string arguments, since the repeated conditional suggests it. I decide against it because arguments are evaluated before the call. The double case would format the number through StringTable.GetString88() even when Revit has supplied text, and the id case would call _doc.GetElement for a name nobody needs. At present those fallbacks run only when the formatted text is blank, and I want to keep that. Passing delegates would keep it too, but ?? does so with less ceremony.

Two integer inputs show that the results hold. Take a parameter with the value 3 whose formatted text is a single space. Now, the blank test is true and Display is integer.ToString(), which is "3". Afterwards, ReadValueString turns the space into null and the coalescing falls through to the same "3". If the formatted text is "Yes" and the integer is 1, both forms give "Yes". NullIfBlank returns non-blank text as it is, without trimming, so surrounding spaces in a real label also survive.

For an element id, suppose the formatted text is null and the referenced element is called "Supply Air". At present valueString becomes "Supply Air", passes the second test and is used as Display. In the chained form the first candidate is null and the second gives "Supply Air". If the element cannot be found, or its name is blank, the present code fails the second test and uses ElementIdConverter.ToDisplayString(id). The chain reaches that same third candidate, because NullIfBlank accepts the null that ?. produces and turns a blank name into null as well.

Error handling keeps its present reach. The catch belongs to the formatted text alone, so ReadValueString wraps just that read and returns null when it fails, which is the value valueString is left with today. The lookup of the referenced element stays outside any try, so an exception from it still leaves Extract as it does now. I do not want to widen the catch while tidying, since that would hide failures that currently surface.

The comments have to follow the code. The remark about reading before the switch stays true and stays with the read. The one about storage types without display strings moves with the catch it explains. The comment on the element name now sits above the chain and also mentions the id as the last resort. Both new methods are private and static, as neither needs the document. SystemCatalog calls GetParameterValue and ElementIndex keeps resolvers by key, and neither has to change, because the public members and the returned labels stay the same.

A test should pin down the order of preference for each of the three cases: formatted text present, formatted text whitespace, and formatted text unavailable because the read throws. The id case needs two more, a blank element name and an id that resolves to nothing, both ending at the id's own text. Parameter is a Revit type, so such tests probably need a running Revit or a sample model. NullIfBlank is simple enough to check by reading: null, "" and " " give null, and anything else comes back unchanged.

@@ -89,6 +89,32 @@
         }
 
         /// <summary>
+        /// Revit's formatted text for the parameter, or null when there is none to show. Blank text
+        /// also comes back as null, so each caller can chain its own fallback with ??.
+        /// </summary>
+        private static string ReadValueString(Parameter parameter)
+        {
+            try
+            {
+                return NullIfBlank(parameter.AsValueString());
+            }
+            catch
+            {
+                // Some storage types do not expose display strings.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empty or whitespace text is no use as a label, so it is turned into null. Any other text
+        /// is returned untouched.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Null means "no usable value", which is what lets GetParameterValue go on to the type.
         /// </summary>
         private FilterValue Extract(Parameter parameter)
@@ -98,17 +124,9 @@
                 return null;
             }
 
-            string valueString = null;
-            try
-            {
-                // Read before the switch so that each numeric or id case can prefer Revit's
-                // formatted text over the raw value.
-                valueString = parameter.AsValueString();
-            }
-            catch
-            {
-                // Some storage types do not expose display strings.
-            }
+            // Read before the switch so that each numeric or id case can prefer Revit's formatted
+            // text over the raw value.
+            string valueString = ReadValueString(parameter);
 
             switch (parameter.StorageType)
             {
@@ -134,7 +152,7 @@
                     {
                         Storage = StorageType.Integer,
                         Integer = integer,
-                        Display = string.IsNullOrWhiteSpace(valueString) ? integer.ToString() : valueString
+                        Display = valueString ?? integer.ToString()
                     };
 
                 case StorageType.Double:
@@ -143,9 +161,7 @@
                     {
                         Storage = StorageType.Double,
                         Number = number,
-                        Display = string.IsNullOrWhiteSpace(valueString)
-                            ? number.ToString(StringTable.GetString88(), CultureInfo.CurrentCulture)
-                            : valueString
+                        Display = valueString ?? number.ToString(StringTable.GetString88(), CultureInfo.CurrentCulture)
                     };
 
                 case StorageType.ElementId:
@@ -157,18 +173,15 @@
                         return null;
                     }
 
-                    if (string.IsNullOrWhiteSpace(valueString))
-                    {
-                        // With no formatted string, the name of the referenced element is used as
-                        // its label.
-                        valueString = _doc.GetElement(id)?.Name;
-                    }
-
                     return new FilterValue
                     {
                         Storage = StorageType.ElementId,
                         Id = id,
-                        Display = string.IsNullOrWhiteSpace(valueString) ? ElementIdConverter.ToDisplayString(id) : valueString
+                        // With no formatted string, the name of the referenced element is used as
+                        // its label, and the id itself when there is no usable name either.
+                        Display = valueString
+                            ?? NullIfBlank(_doc.GetElement(id)?.Name)
+                            ?? ElementIdConverter.ToDisplayString(id)
                     };
 
                 // Any other storage type gives null.
